The test helpers fail with unhelpful errors. If Program's private scores-server field is renamed, retyped or empty, every test dies with a bare null-reference or cast exception that says nothing about the server. The score board helper quietly misorders boards of ten or more rows. Both should fail at once with a message that names the actual cause, so a broken setup is not mistaken for a game bug.

Server() reaches into Program through reflection. It calls GetField("server", NonPublic | Static), then GetValue(null), and casts the result to ScoresServer, all in one expression. Each step can fail in a way that hides the cause. If the field is renamed or made public, GetField returns null and the test throws a NullReferenceException inside the helper. If the field's type changes, the cast throws an InvalidCastException. If the server is not running, which is probably the case after Relaunch stops it since the comment ties the two together, the cast of null succeeds. The failure then surfaces later as a NullReferenceException at a call like Server().Post("1001", onServer), where it looks like a problem with the test's own logic.

I want each of those cases to stop inside Server() with a sentence that says what is wrong. I use Assert.True with a user message, the same xunit assertion style the file already relies on. It needs no new import, whereas MissingFieldException or InvalidOperationException would need System. I check the field first. Then I read the value once and test it with "is ScoresServer", so that a null and a wrong type share one check. The message names the actual type found, or "null". For example, with the field present but holding nothing, the present code returns null, and the next Server().Get(new[] { "1001" }) throws a bare NullReferenceException. The new code fails with "Program.server is null, not a running ScoresServer", which points straight at the setup.

Rows() has a weakness that is already written down in its own comment. The rows are joined as "place name score" strings and ordered with OrderBy on the text. That matches the place order only while there are fewer than ten entries, because "10. …" sorts before "2. …". Today nothing enforces the limit. A board with ten or more HighScoreEntry objects would come back misordered, and an Assert.Equal against the expected rows would then report a confusing order mismatch instead of the real cause. Parsing the place number and sorting on it would be an alternative. But logged-out rows carry "?" as the place, as the "? Me 1000" expectation shows, so a numeric sort would need its own rules for that text. Failing fast keeps the helper's results identical for every board the tests build today.

The new check collects the entries once and asserts that there are fewer than ten. The failure message gives the count and says why it matters. With the three rows in LoginRanksFriendsByTheirRealScoresInvitesThemAndLogsOut, or the single "? Me" row, the check passes and the helper returns exactly what it returns now. With twelve rows it fails with "The board shows 12 rows…" instead of returning "10." ahead of "2.". I update the comment so it says the helper now refuses such boards.

No existing assertion is dropped or loosened. Both helpers return the same values as before whenever their preconditions hold. The only visible difference is on failure, where the tests now stop at the helper with an explanatory message.

@@ -18,15 +18,24 @@
 	static ScoresServer Server()
 	{
 		// The server is read from Program's private static field, the one Relaunch also stops.
-		return (ScoresServer)typeof(Program).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		FieldInfo field = typeof(Program).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null,
+			"Program has no private static field 'server', so the tests cannot reach the scores server.");
+		object value = field.GetValue(null);
+		Assert.True(value is ScoresServer,
+			"Program.server is " + (value == null ? "null" : value.GetType().Name) + ", not a running ScoresServer.");
+		return (ScoresServer)value;
 	}
 
 	/// <summary>The menu's score rows as "place name score", best first.</summary>
 	static string[] Rows()
 	{
+		var entries = Object.FindObjectsOfType<HighScoreEntry>();
 		// Rows are sorted as text, which follows the place numbers only while there are fewer than
-		// ten: "10." would sort before "2.".
-		return Object.FindObjectsOfType<HighScoreEntry>().Select(e => e.m_place.text + " " + e.m_name.text + " " + e.m_highScore.text)
+		// ten: "10." would sort before "2.", so a larger board fails here instead of coming back misordered.
+		Assert.True(entries.Length < 10,
+			"The board shows " + entries.Length + " rows; sorting them as text would misorder places from 10 on.");
+		return entries.Select(e => e.m_place.text + " " + e.m_name.text + " " + e.m_highScore.text)
 			.OrderBy(r => r).ToArray();
 	}
 
